Dragging a panel on the chart can leave it in a state the user cannot recover from. An edge can be dragged onto the opposite one until the panel has no width or height, or out past the right or bottom of the chart along with the close button. Pulling past the opposite edge ignores the drag entirely. Dragging the title of a panel taller than the chart pushes its title bar above the top. Every drag should leave a title bar that can be grabbed, with resizes stopping at a sensible smallest size and at the chart's sides.

EndMove is where a drag becomes new corners. The chart's mouse handling stores the hit code in MoveStatus, takes the snapshot into SPOne, SPTwo and BMoveP, and then passes mouse points to EndMove while MoveStatus is positive. Whatever EndMove accepts is what the user has to work with next, so a bad result here is more than a passing glitch: the next drag starts from it.

The resize cases have a guard, but it only asks whether the point has crossed the opposite edge. For the left side it is `curP.X > pTwo.X`, so a point exactly on pTwo.X is accepted. Take a panel with corners (100,50) and (300,170). Dragging the left edge to x 300 sets pOne.X to 300 and the width becomes zero. Stopping a few pixels earlier is hardly better, because a panel five pixels wide has no room for its close button or for any title to hold.

The same guard causes the second awkwardness. When the point does cross, the case returns and nothing moves. With that panel, a left edge dragged to x 350 stays wherever the last accepted point put it. A fast mouse can jump from 150 to 350 between two events, and the edge then sits at 150 while the pointer is far away. The corners are worse, since one bad coordinate throws away the good one too: a top-left drag to (350,90) ignores the perfectly valid 90.

The third gap is the far side of the chart. Negative coordinates are pulled back to 0, but nothing does the same for cg.Width and cg.Height. A pressed button normally keeps mouse events coming from outside the control, so x 650 on a chart 500 wide is an ordinary input. Today the right-edge case takes it as is and pTwo.X becomes 650. The close button is placed from the right edge, TitleHeight + 2 pixels to its left, so with a title height of 18 it starts at 630 and cannot be clicked.

The fourth is in the title drag. When the bottom passes cg.Height, the code pins pTwo.Y to cg.Height and sets pOne.Y to `cg.Height - Size.Height`. That is right for a panel that fits. For one 600 high on a chart 400 high it gives -200, and the title bar is above the visible area. The user has just lost the very thing they were dragging, and a chart that has shrunk since the panel was placed is probably the usual way to get there.

I treat these as one problem: a drag has to end with a panel that can still be grabbed. For resizing I need a smallest size, and it should follow from the title bar rather than be a bare pair of numbers, because TitleFont can be changed. The width is the close button's span, TitleHeight + 2 rounded up, plus 40 pixels of title to hold. The height is the title height rounded up plus 20 pixels of body. With a title height of 18 that is 60 by 38. I keep this private, since nothing outside needs it yet.

The obvious smaller fix is to tighten each guard, for instance returning when `curP.X > pTwo.X - minSize.Width`. I reject it because it keeps the freezing and spreads it to more points. Limiting the position instead means the edge travels to its stop and waits there, which is how resizing usually behaves. It also lets the two axes of a corner act separately without any extra code.

So before the switch I work out four positions, left, top, right and bottom, each being the mouse coordinate held to its limit. Left may go no further than the panel's right side minus the minimum width; right may go no nearer than the panel's left side plus that width; the vertical pair is the same. The cases then only say which of the four they take, and the early returns have no purpose. For the example panel, left-edge drags to 300 and to 350 both give 240, and the corner drag to (350,90) gives (240,90).

The limits should also hold for a panel that already hangs over a side. If pTwo.X is 800 on a chart 500 wide, measuring only from pTwo.X would let the left edge reach 500, and the panel would leave the chart entirely. I therefore measure from the smaller of pTwo.X and cg.Width, which stops it at 440. Likewise the right and bottom limits start from 0 when pOne is negative. The left and top limits are never allowed below 0, so making room for the minimum does not push a panel out past the near sides; in that corner case the panel may stay under the minimum.

For the point itself I pull coordinates beyond cg.Width and cg.Height back to those values, beside the existing handling of negatives. The right-edge drag to 650 then gives 500. This also runs ahead of the title drag, where it should make no difference: the drag starts inside the panel, so a pointer at or past the chart's side already carries the matching panel side at least that far, and the clamp there takes over.

In the title drag I change only the bottom clamp. pOne.Y becomes the larger of 0 and `cg.Height - Size.Height`, and pTwo.Y follows from it by adding the height. A panel 120 high on a chart 400 high still lands at 280 and 400. The 600-high one lands at 0 and 600, so its title stays in view and its top edge can be dragged down to shorten it. I leave the horizontal clamp alone: holding an overly wide panel against the right side keeps the close button reachable, and part of the title bar is still there to grab.

There is one effect a caller could notice. A panel that code has made smaller than the minimum keeps that size until someone drags one of its edges, and then the dragged dimension grows to the minimum, room permitting. I accept that rather than forcing sizes in the setters, because a size chosen in code may be deliberate. Resizing also now reads cg, which it did not need before; since the drag codes come from a hit test made on a panel the chart holds, cg should already be set by then.

The cost is one text measurement per EndMove call, as I read TitleHeight once into a local and compute the limits up front. Title drags pay it without using it. I could move the calculation into the resize cases, but that would repeat it eight times in the code for little gain. The comments that say only the title drag reads cg, and the one that admits a size of zero, need to be brought in line.

A test should put a panel on a chart of known size and derive the minimum from TitleHeight rather than hard-code 60 by 38, since fonts differ between machines. It should pin each of the codes 2 to 9 with a point inside the limits, where the result must equal the mouse point as before, and with points on and beyond the opposite edge. It should also cover points past the right and bottom of the chart, a corner with only one coordinate out of range, and title drags for a panel that fits and for one that is too tall.

@@ -3,7 +3,9 @@
  * pOne and a bottom-right point pTwo in the ChartGraph's coordinates. ClickStatus turns a mouse
  * point into a hit code (close button, corner, edge, title, body or -1), GetCursor maps that code
  * to a cursor, and EndMove applies a drag for the code held in MoveStatus using the drag-start
- * snapshot in SPOne, SPTwo and BMoveP. DrawDiv paints the frame, title bar and close box in the
+ * snapshot in SPOne, SPTwo and BMoveP. A drag always leaves part of the title bar within reach:
+ * resizing stops at GetMinSize and at the sides of the ChartGraph, and moving never lifts the
+ * title above the top. DrawDiv paints the frame, title bar and close box in the
  * panel's own coordinates, and DrawDivToImage adds the child BaseCtrl items on top. TitleHeight
  * measures text on the ChartGraph, so every member that uses it needs cg set first, normally
  * through Show.
@@ -212,7 +214,7 @@
             set { cg = value; }
         }
         /// <summary>
-        /// Host surface, set by Show or Cg; TitleHeight, CloseButton and the title drag in EndMove
+        /// Host surface, set by Show or Cg; TitleHeight, CloseButton and every drag in EndMove
         /// all read it.
         /// </summary>
         private ChartGraph cg;
@@ -265,6 +267,25 @@
                 Rectangle loc = new Rectangle(Location, Size);
                 return new RectangleF(loc.Right - TitleHeight - 2, loc.Top + 2, TitleHeight - 4, TitleHeight - 4);
             }
+        }
+
+        /// 拖动边界后，关闭按钮左侧至少保留的标题宽度
+        private const int minTitleGrip = 40;
+        /// 拖动边界后，标题下方至少保留的高度
+        private const int minBodyHeight = 20;
+
+        /// <summary>
+        /// 拖动边界时允许的最小大小
+        /// </summary>
+        private Size GetMinSize()
+        {
+            // The close button starts TitleHeight + 2 pixels left of the right edge, so
+            // minTitleGrip is the part of the title bar beside it that can still be grabbed.
+            // Fractions are rounded up; a TitleHeight of 18 gives 60x38.
+            float titleHeight = TitleHeight;
+            int minWidth = (int)Math.Ceiling(titleHeight + 2) + minTitleGrip;
+            int minHeight = (int)Math.Ceiling(titleHeight) + minBodyHeight;
+            return new Size(minWidth, minHeight);
         }
 
         /// <summary>
@@ -359,8 +380,16 @@
             if (moveStatus > 0)
             {
                 #region 修正
-                // Negative points are pulled back to 0, so no edge can be dragged past the
-                // ChartGraph's left or top side.
+                // Points outside the ChartGraph are pulled back to its nearest side, so no edge
+                // can follow the mouse out of it.
+                if (curP.X > cg.Width)
+                {
+                    curP.X = cg.Width;
+                }
+                if (curP.Y > cg.Height)
+                {
+                    curP.Y = cg.Height;
+                }
                 if (curP.X < 0)
                 {
                     curP.X = 0;
@@ -371,71 +400,46 @@
                 }
                 #endregion
                 #region 分支
-                // Each resize case moves only the edges named in its label and returns without
-                // change for a point that would cross the opposite edge; dragging the left edge
-                // (6) to x 350 when pTwo.X is 300 leaves the panel as it was. Width or height can
-                // still reach zero when the point lands exactly on the opposite edge.
+                // Where each edge would land for this point. An edge stops at the minimum size
+                // instead of ignoring the drag: with pTwo.X at 300 and a minimum width of 60, the
+                // left edge dragged to x 350 ends at 240. The opposite edge counts only as far as
+                // it lies inside the ChartGraph, so a panel hanging over a side cannot be resized
+                // out of sight, and left and top never go below 0 to make room.
+                Size minSize = GetMinSize();
+                int left = Math.Min(curP.X, Math.Max(0, Math.Min(pTwo.X, cg.Width) - minSize.Width));
+                int top = Math.Min(curP.Y, Math.Max(0, Math.Min(pTwo.Y, cg.Height) - minSize.Height));
+                int right = Math.Max(curP.X, Math.Max(0, pOne.X) + minSize.Width);
+                int bottom = Math.Max(curP.Y, Math.Max(0, pOne.Y) + minSize.Height);
+                // Each resize case moves only the edges named in its label.
                 switch (moveStatus)
                 {
                     case 2://左上角
-                        if (curP.X > pTwo.X || curP.Y > pTwo.Y)
-                        {
-                            return;
-                        }
-                        pOne = curP;
-                        break;
-                    // The top comes from pOne and the right from pTwo, so each corner takes one
-                    // coordinate of curP.
+                        pOne = new Point(left, top);
+                        break;
+                    // The top belongs to pOne and the right to pTwo, so each corner takes one new
+                    // coordinate; the bottom-left case is the mirror image.
                     case 3://右上角
-                        if (curP.Y > pTwo.Y || curP.X < pOne.X)
-                        {
-                            return;
-                        }
-                        pOne = new Point(pOne.X, curP.Y);
-                        PTwo = new Point(curP.X, pTwo.Y);
+                        pOne = new Point(pOne.X, top);
+                        PTwo = new Point(right, pTwo.Y);
                         break;
                     case 4://左下角
-                        if (curP.X > pTwo.X || curP.Y < pOne.Y)
-                        {
-                            return;
-                        }
-                        pOne = new Point(curP.X, pOne.Y);
-                        PTwo = new Point(pTwo.X, curP.Y);
+                        pOne = new Point(left, pOne.Y);
+                        PTwo = new Point(pTwo.X, bottom);
                         break;
                     case 5://右下角
-                        if (curP.X < pOne.X || curP.Y < pOne.Y)
-                        {
-                            return;
-                        }
-                        pTwo = curP;
+                        pTwo = new Point(right, bottom);
                         break;
                     case 6://左侧
-                        if (curP.X > pTwo.X)
-                        {
-                            return;
-                        }
-                        pOne = new Point(curP.X, pOne.Y);
+                        pOne = new Point(left, pOne.Y);
                         break;
                     case 7://右侧
-                        if (curP.X < pOne.X)
-                        {
-                            return;
-                        }
-                        pTwo = new Point(curP.X, pTwo.Y);
+                        pTwo = new Point(right, pTwo.Y);
                         break;
                     case 8://上侧
-                        if (curP.Y > pTwo.Y)
-                        {
-                            return;
-                        }
-                        pOne = new Point(pOne.X, curP.Y);
+                        pOne = new Point(pOne.X, top);
                         break;
                     case 9://下侧
-                        if (curP.Y < pOne.Y)
-                        {
-                            return;
-                        }
-                        pTwo = new Point(pTwo.X, curP.Y);
+                        pTwo = new Point(pTwo.X, bottom);
                         break;
                     case 10://标题
                         // Moves the whole panel by how far the mouse has travelled since the drag
@@ -448,7 +452,9 @@
                         // The clamps keep the panel inside the ChartGraph at its size: with width
                         // 200, a left side at -10 becomes 0 and the right 200; with a ChartGraph
                         // 500 wide, a right side at 550 becomes 500 and the left 300. Size is read
-                        // from the current pOne and pTwo, not from the start corners.
+                        // from the current pOne and pTwo, not from the start corners. A panel too
+                        // big for the ChartGraph is held against the right side and the top, where
+                        // its close button and title bar stay within reach.
                         if (newSP1.X < 0)
                         {
                             newSP1.X = 0;
@@ -466,8 +472,10 @@
                         }
                         if (newSP2.Y > cg.Height)
                         {
-                            newSP2.Y = cg.Height;
-                            newSP1.Y = cg.Height - Size.Height;
+                            // A panel taller than the ChartGraph overhangs at the bottom, never at
+                            // the top, so its title bar is not lost.
+                            newSP1.Y = Math.Max(0, cg.Height - Size.Height);
+                            newSP2.Y = newSP1.Y + Size.Height;
                         }
                         pOne = newSP1;
                         PTwo = newSP2;
@@ -642,7 +650,7 @@
         public void Show(ChartGraph cg)
         {
             // cg is stored before the panel joins DynamicDivList, since TitleHeight, CloseButton
-            // and the title drag read it.
+            // and every drag in EndMove read it.
             this.cg = cg;
             cg.DynamicDivList.Add(this);
         }
